The utility tests each check only one straight path. The deep child lookup is tested on a single chain two levels deep. The shuffle is tested only on eight distinct numbers. Config loading is tested with a single asset. The state machine test never has to skip a handler that the owner lacks, and never switches state without the immediate update. A search that stops early or takes the wrong branch would pass. So would a shuffle that breaks on short lists or copies items, a path lookup that ignores folders, or a machine that needs every handler. The suite should cover these cases.

The deep lookup test builds Root, Child and Target as one chain and asserts that FindDeepChild("Target") returns the grandchild's transform and that "Nowhere" gives null. That proves the search goes one level below the direct children. It does not prove the search goes further down, or that it looks past the first branch. An implementation that checks only the first child's subtree would pass. So would one that stops at depth two. The test has only one child, so it cannot tell these apart from a correct search.

I want a second tree with two children, Left and Right. Right holds Middle, and Middle holds Deep. A search for "Deep" from Root then has to skip the empty Left branch and go three levels down under the second child. The expected result is deep.transform, checked with Assert.Same as the existing test does, because a transform with the same name is not enough. I also look up "Right", a direct child, so a deep search still finds what a shallow one would. Last, I search for "Deep" from Left and expect null. Left has no children, so this pins that the search starts at the transform it is called on and does not climb to the root. The existing test already shows that a name not found gives null, so this expectation matches the current contract.

Under a search that only follows the first child, FindDeepChild("Deep") from Root would give null today, and the new assertion catches it. Under a correct search it gives Deep's transform, and the old and new tests both pass.

The shuffle test repeats Shuffle up to twenty times until the order changes, then sorts the list back and compares it to 1 through 8. That is a good check for a typical list. Two things are left open. One is lists too short to shuffle. An index loop with an off-by-one bound could throw on an empty list or a single item, and the eight-item list never exercises that. The other is items that repeat. With eight distinct numbers, an implementation that wrote one item over another would show up as a missing number. With repeated values, a swap done wrongly could still keep the set of values while changing how often each occurs.

So a new test shuffles an empty list and expects it to stay empty. It shuffles { 42 } and expects { 42 }. It shuffles { 1, 1, 2, 2, 3, 3 } and expects the sorted result to be exactly that sequence again, so every value keeps its count. None of these asserts that the order changes, because for an empty or single-item list it cannot, and I do not want a flaky test.

Config loading is tested with one asset registered at "Configs/Offers", found with and without ".xml", plus a missing path. Nothing shows that the folder part of the path matters. A loader that trimmed the path down to the file name, or matched only the end of a key, would still pass, because only one Offers exists. I register two assets under the same file name, "Configs/Offers" with "<offers/>" and "Configs/Shop/Offers" with "<shop/>". I then expect each full path to return its own text, and I check the nested one both with and without ".xml". I thought about also asserting that a bare "Offers.xml" returns null. That depends on how the registry stub matches keys, which still has to be checked, so I leave it out. The existing missing-path check already covers null.

The state machine test runs Idle, Idle again, Running with true, then Update. It expects Begin_Idle, End_Idle, Begin_Running and two Update_Running calls, and oldState equal to Idle. Two behaviours stay untested. The first is the plain switch without true. The comment says true adds one Update_Running at once, but no test shows that leaving it out adds none. The second is handlers the owner does not define. Owner has no Update_Idle and no End_Running. The existing test never calls Update while Idle and never leaves Running, so a machine that threw or misbehaved on a missing handler would go unnoticed.

The new state machine test sets Idle, calls Update while Idle, and then switches to Running without the flag. At that point I expect exactly Begin_Idle, End_Idle and Begin_Running. There is nothing from the Idle update, because no handler exists, and no Update_Running yet. Then it switches back to Idle. Running has no End handler, so the only new call should be Begin_Idle, giving Begin_Idle, End_Idle, Begin_Running, Begin_Idle. oldState should then be Running, which follows the same rule the existing test pins with Idle after Idle to Running. I do not assert oldState before any switch, because its starting value is not set by anything I can rely on. The first SetState(Idle) calling Begin_Idle also shows the machine does not treat the enum default as already entered.

Owner now carries a real constraint: its missing handlers are deliberate and the new state machine test relies on them. I want a comment on the class saying so, so that nobody "completes" it with End_Running or Update_Idle and silently weakens the new test. No existing assertion is touched or loosened, and Owner's methods stay as they are, so the first state machine test still records the same five calls.

All the new tests use only what the file already calls. That means GameObject and SetParent, FindDeepChild, Shuffle on a List<int>, Resources.Register with TextAsset, Utils.LoadConfig, and StateMachine<Phase> with SetState, Update and oldState, plus the xUnit asserts and LINQ's OrderBy that are already imported. The constructor's EngineHost.Reset runs before each test, so the two assets registered in the new config test cannot leak into the old one, even though both use "Configs/Offers".

@@ -33,6 +33,27 @@
     }
 
     [Fact]
+    public void FindDeepChildSearchesEveryBranchAtAnyDepth()
+    {
+        var root = new GameObject("Root");
+        var left = new GameObject("Left");
+        var right = new GameObject("Right");
+        var middle = new GameObject("Middle");
+        var deep = new GameObject("Deep");
+        left.transform.SetParent(root.transform);
+        right.transform.SetParent(root.transform);
+        middle.transform.SetParent(right.transform);
+        deep.transform.SetParent(middle.transform);
+
+        // Deep sits three levels down under the second child, so the search must pass over the
+        // first branch and go below the grandchildren.
+        Assert.Same(deep.transform, root.transform.FindDeepChild("Deep"));
+        Assert.Same(right.transform, root.transform.FindDeepChild("Right"));
+        // A search from a subtree sees only that subtree.
+        Assert.Null(left.transform.FindDeepChild("Deep"));
+    }
+
+    [Fact]
     public void ShuffleKeepsEveryItem()
     {
         var list = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -51,6 +72,23 @@
     }
 
     [Fact]
+    public void ShuffleLeavesShortListsAndKeepsRepeatedItems()
+    {
+        var empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+
+        var single = new List<int> { 42 };
+        single.Shuffle();
+        Assert.Equal(new[] { 42 }, single);
+
+        // Repeated values must keep their counts: no item may be written over another.
+        var repeated = new List<int> { 1, 1, 2, 2, 3, 3 };
+        repeated.Shuffle();
+        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, repeated.OrderBy(x => x));
+    }
+
+    [Fact]
     public void LoadConfigReadsByPathWithOrWithoutXmlAndNullWhenMissing()
     {
         var asset = new TextAsset("<config/>");
@@ -62,10 +100,24 @@
         Assert.Null(Utils.LoadConfig("Configs/Missing.xml"));
     }
 
+    [Fact]
+    public void LoadConfigKeepsSameNamesInDifferentFoldersApart()
+    {
+        Resources.Register("Configs/Offers", new TextAsset("<offers/>"));
+        Resources.Register("Configs/Shop/Offers", new TextAsset("<shop/>"));
+
+        // Same file name in two folders: the folder part of the path picks the asset.
+        Assert.Equal("<offers/>", Utils.LoadConfig("Configs/Offers.xml"));
+        Assert.Equal("<shop/>", Utils.LoadConfig("Configs/Shop/Offers.xml"));
+        Assert.Equal("<shop/>", Utils.LoadConfig("Configs/Shop/Offers"));
+    }
+
     enum Phase { Idle, Running }
 
     class Owner
     {
+        // Idle has no Update handler and Running no End handler; the tests rely on the machine
+        // passing over both, so do not add them.
         public readonly List<string> Calls = new List<string>();
         void Begin_Idle() { Calls.Add("Begin_Idle"); }
         void End_Idle() { Calls.Add("End_Idle"); }
@@ -89,4 +141,23 @@
         Assert.Equal(new[] { "Begin_Idle", "End_Idle", "Begin_Running", "Update_Running", "Update_Running" }, owner.Calls);
         Assert.Equal(Phase.Idle, machine.oldState);
     }
+
+    [Fact]
+    public void StateMachineSkipsMissingHandlersAndUpdatesOnlyWhenAsked()
+    {
+        var owner = new Owner();
+        var machine = new StateMachine<Phase>(owner);
+
+        // Idle has no Update handler, so this Update adds nothing.
+        machine.SetState(Phase.Idle);
+        machine.Update();
+        // Without true the switch gives End_Idle and Begin_Running but no Update_Running yet.
+        machine.SetState(Phase.Running);
+        Assert.Equal(new[] { "Begin_Idle", "End_Idle", "Begin_Running" }, owner.Calls);
+
+        // Running has no End handler, so switching back adds only Begin_Idle.
+        machine.SetState(Phase.Idle);
+        Assert.Equal(new[] { "Begin_Idle", "End_Idle", "Begin_Running", "Begin_Idle" }, owner.Calls);
+        Assert.Equal(Phase.Running, machine.oldState);
+    }
 }
